The example writes its hash table and tag table to the output file, but only as hashes. The tag texts are gone, and a name keeps only its lower-cased hash. Someone who finds a hash in the output, or in a runtime lookup built from it, cannot trace it back to the object or tag it came from. The console lines scroll past, and they never show tag texts or tag hashes at all. I would like an optional fifth command-line argument. When it is given, the program writes a plain-text map next to the binary. The map lists each object with its name hash, its tag list and each tag's hash. It also has reverse indexes from every name hash and every tag hash back to their texts, and it marks any hash that two different texts share. The four-argument call must keep behaving exactly as it does now.

Step 3 of Main walks the top-level elements of the validated objects document. For each object it hashes the name attribute with the file's own FNV-1a Hash and adds that to a HashTable. It splits the tags attribute on commas, trims each piece, hashes it, sorts the hashes and hands the list to a TagTable. It prints one console line per object: the name, the name hash in eight hex digits and whatever tagTable.Add returned. After the loop both tables are serialized into the output file and the program returns 0.

Everything that leaves the program in a durable form is therefore a number. The tag texts are dropped the moment they are hashed, so apart from the objects document printed to the console after validation they appear nowhere. A name survives only as its lower-cased hash, because Hash calls ToLowerInvariant first. If someone later meets a hash value in the output, or in anything built from it, there is no record that maps it back to "Loud" or to the object named "Door". The console line is also the only evidence of which tag list an object got. It is not kept, and it never shows the individual tag hashes. That is the gap I want to close: a readable companion to the binary.

I want it opt-in, so that the existing four-argument call behaves exactly as today and writes the same single file. The argument check currently rejects anything other than four arguments with the usage text and exit code 2. I will accept four or five. A fifth argument names the map file, and the usage line shows it as an optional "[map file]". Any other count still prints usage and returns 2. I considered always deriving a map path from args[3], but that would quietly add a file to every existing run. An explicit argument keeps the change visible and keeps old invocations byte-for-byte the same.

To write the map after the loop, I need to keep what the loop knows about each object. Today it computes the name hash twice, once for hashTable.Add and once for the console line, and it never holds onto the tag texts. I will hash the name once into a local and use it in both places. The tag pipeline becomes two steps: first the trimmed texts, then their hashes. The hashes are sorted and added to the tag table exactly as before, and the texts are kept for the map. The return value of tagTable.Add moves into a local so that the console line and the map can both use it. I store it as object. Whatever type Add returns, formatting it through {2} gives the same text as now, and the map can print it the same way without my depending on what that type is.

Each object becomes a small MapEntry that holds the name, the name hash, the trimmed tag texts and that tag-list value. It is a plain class beside ObjectDefinition, using the same get-with-private-set property style. I pass the name hash in, rather than having MapEntry hash its own name, because Hash is private to Program and I do not want a second copy of the hash function.

The map itself has three sections. The first is [objects]: one line per object in document order, giving the name hash, the name and the tag list. Below it come the object's tags, indented, each with its own hash. I list the tags in ascending hash order, which is the order tags.Sort() put into the tag table, so the map lines up with what was serialized and not with how the attribute was spelled. The other two sections are [names] and [tags]. Each lists every hash once, in ascending order, with the text or texts that produced it. That is the reverse lookup: given a hash, find the text. A SortedDictionary keyed on uint gives the ascending order without a separate sort.

Within a reverse index, spellings that differ only in case count as one text. Hash lower-cases before hashing, so "Loud" and "loud" are meant to be the same tag, and listing both under one hash would look like a collision when it is not. I compare with StringComparer.OrdinalIgnoreCase. That is very close to, though probably not identical to, ToLowerInvariant for every character, which is acceptable for a diagnostic listing. The first spelling seen is the one kept. If genuinely different texts land on one hash, which a 32-bit FNV-1a can do, the line shows all of them joined by " / " and ends with "(collision)". That marks exactly the case where the binary is ambiguous.

Here is an example. Take an object <Sound name="Door" tags="Loud, loud"/>. Today the console shows "Door: hash" followed by the hash of "door" and the tag list, and nothing else survives. The tag list holds the same hash twice, because both pieces lower-case to "loud". With a map path given, the [objects] section shows Door's hash and name, then two indented lines with the same eight-digit hash, one for "Loud" and one for "loud". That honestly reflects the duplicate entry in the tag list. The [tags] section has a single line for that hash reading "Loud", with no collision mark. The [names] section has one line giving Door's hash and "Door".

A second case is an object with no tags attribute. It gives an empty text list and an empty hash list, as it does now. In the map it is a single line under [objects] with no indented tags, and it adds nothing to [tags]. If the objects document has no elements at all, the map still has the three section headings and no entries. The output file is still written exactly as before.

On ordering: the map is written only after the using block around the output FileStream has closed. If creating or writing the output throws, the map is never written and never describes a file that does not exist. Validation failure still returns 1 before step 3, so no map appears then either. If writing the map itself fails, the exception escapes just as a failing File.Create does today. That matches the file's existing style, which does not catch IO errors. After a successful write I print "Wrote map of N objects to" followed by the path. This sits next to the existing "Wrote ... bytes" line so the run log shows both files.

Nothing about the binary changes. The same hashes go into the same tables in the same order, hashTable.Add and tagTable.Add receive the same arguments, and serialization is untouched. The console lines keep their exact format, because the hoisted locals hold the same values that were computed inline before. The header comment needs updating. It currently says the exit code is 0 "when the file is written", and it should mention the optional map and say that 0 means the files were written. The step-3 comment should mention that objects are kept for the map, and the comment on the tag split should say where the texts and the hashes each go.

A test should run the program once with four arguments and once with five on the same inputs, and check that the output files are identical. It should pin the map for a small document: a Sound with mixed-case duplicate tags and a Category with no tags. The checks are that [objects] lists tags in hash order, [tags] merges case variants into one line without "(collision)", and [names] is ascending. A case with two different texts that share a hash would be the way to check the collision marker. Finding such a pair takes a search, so the marker is probably easier to check through a document that forces it than by guessing values.

@@ -3,8 +3,10 @@
  * GenerateMetadata built from each entry of the project file. Then it transforms and validates the
  * objects file, using two object types defined here. Last, it hashes each object's name and tags
  * into a hash table and a tag table and writes both to the output file. Step 3 reads the same
- * XDocument object that was handed to Process. The exit code is 0 when the file is written, 1 when
- * validation fails and 2 for wrong arguments.
+ * XDocument object that was handed to Process. When a fifth argument is given, a text map of every
+ * object, name hash and tag hash is written to that path after the output file, so hashes read
+ * back from the output can be traced to the texts they came from. The exit code is 0 when the
+ * files are written, 1 when validation fails and 2 for wrong arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -84,13 +86,37 @@
         }
     }
 
+    /// <summary>
+    /// One object as it went into the output file, kept for the map: its name and name hash, its
+    /// trimmed tag texts and the tag list that the tag table gave back for it.
+    /// </summary>
+    class MapEntry
+    {
+        public MapEntry(string name, uint nameHash, List<string> tags, object tagList)
+        {
+            Name = name;
+            NameHash = nameHash;
+            Tags = tags;
+            TagList = tagList;
+        }
+
+        public string Name { get; private set; }
+        public uint NameHash { get; private set; }
+        public List<string> Tags { get; private set; }
+        /// <summary>
+        /// Whatever TagTable.Add returned; the map prints it the same way the console line does.
+        /// </summary>
+        public object TagList { get; private set; }
+    }
+
     static class Program
     {
         static int Main(string[] args)
         {
-            if (args.Length != 4)
-            {
-                Console.WriteLine("usage: RageExample <projectSettings file> <project.xml> <objects.xml> <output file>");
+            // The fifth argument is optional; without it no map is written.
+            if (args.Length != 4 && args.Length != 5)
+            {
+                Console.WriteLine("usage: RageExample <projectSettings file> <project.xml> <objects.xml> <output file> [map file]");
                 return 2;
             }
             var log = new ConsoleLog();
@@ -141,22 +167,28 @@
             }
             Console.WriteLine(objects);
 
-            // 3. Names in a hash table, sorted tag hashes in a tag table
+            // 3. Names in a hash table, sorted tag hashes in a tag table, and each object kept
+            // for the map
             var hashTable = new HashTable();
             var tagTable = new TagTable();
+            var entries = new List<MapEntry>();
             foreach (XElement element in objects.Root.Elements())
             {
                 // Value throws when an object lacks a name attribute.
                 string name = element.Attribute("name").Value;
-                hashTable.Add(Hash(name), name, log);
+                uint nameHash = Hash(name);
+                hashTable.Add(nameHash, name, log);
                 // tags="Loud, door,," splits into "Loud" and " door" with the empty pieces
-                // dropped, then each is trimmed and hashed; a missing attribute gives an empty
-                // list.
-                List<uint> tags = ((string)element.Attribute("tags") ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(tag => Hash(tag.Trim())).ToList();
+                // dropped, then each is trimmed; the trimmed texts go to the map and their hashes
+                // to the tag table. A missing attribute gives empty lists.
+                List<string> tagNames = ((string)element.Attribute("tags") ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(tag => tag.Trim()).ToList();
+                List<uint> tags = tagNames.Select(tag => Hash(tag)).ToList();
                 // Sorted by hash value, not by tag text, so the same tags in any order give the
                 // same list.
                 tags.Sort();
-                Console.WriteLine("{0}: hash {1:X8}, tag list {2}", name, Hash(name), tagTable.Add(tags));
+                object tagList = tagTable.Add(tags);
+                Console.WriteLine("{0}: hash {1:X8}, tag list {2}", name, nameHash, tagList);
+                entries.Add(new MapEntry(name, nameHash, tagNames, tagList));
             }
             using (FileStream output = File.Create(args[3]))
             {
@@ -169,6 +201,13 @@
                 tagTable.Serialize(writer);
                 Console.WriteLine("Wrote {0} bytes to {1}", output.Length, args[3]);
             }
+            // The map is written only after the output file is complete, so it never describes a
+            // file that was not written.
+            if (args.Length == 5)
+            {
+                WriteMap(args[4], entries);
+                Console.WriteLine("Wrote map of {0} objects to {1}", entries.Count, args[4]);
+            }
             return 0;
         }
 
@@ -186,5 +225,61 @@
             }
             return hash;
         }
+
+        /// <summary>
+        /// Writes a text map of what went into the output file: each object with its name hash,
+        /// tag list and tag hashes, then every name hash and every tag hash in ascending order with
+        /// the texts that produced it.
+        /// </summary>
+        static void WriteMap(string path, List<MapEntry> entries)
+        {
+            var nameIndex = new SortedDictionary<uint, List<string>>();
+            var tagIndex = new SortedDictionary<uint, List<string>>();
+            using (var map = new StreamWriter(path))
+            {
+                map.WriteLine("[objects]");
+                foreach (MapEntry entry in entries)
+                {
+                    map.WriteLine("{0:X8} {1}, tag list {2}", entry.NameHash, entry.Name, entry.TagList);
+                    AddText(nameIndex, entry.NameHash, entry.Name);
+                    // Tags follow the order their hashes were sorted into for the tag table.
+                    foreach (string tag in entry.Tags.OrderBy(text => Hash(text)))
+                    {
+                        uint tagHash = Hash(tag);
+                        map.WriteLine("    {0:X8} {1}", tagHash, tag);
+                        AddText(tagIndex, tagHash, tag);
+                    }
+                }
+                WriteIndex(map, "names", nameIndex);
+                WriteIndex(map, "tags", tagIndex);
+            }
+        }
+
+        static void AddText(SortedDictionary<uint, List<string>> index, uint hash, string text)
+        {
+            List<string> texts;
+            if (!index.TryGetValue(hash, out texts))
+            {
+                texts = new List<string>();
+                index.Add(hash, texts);
+            }
+            // Spellings that differ only in case hash alike on purpose and count as one text; the
+            // first spelling seen is kept.
+            if (!texts.Contains(text, StringComparer.OrdinalIgnoreCase))
+            {
+                texts.Add(text);
+            }
+        }
+
+        static void WriteIndex(TextWriter map, string title, SortedDictionary<uint, List<string>> index)
+        {
+            map.WriteLine();
+            map.WriteLine("[{0}]", title);
+            foreach (KeyValuePair<uint, List<string>> pair in index)
+            {
+                // More than one text on a line means different texts share the hash.
+                map.WriteLine("{0:X8} {1}{2}", pair.Key, string.Join(" / ", pair.Value), pair.Value.Count > 1 ? "  (collision)" : string.Empty);
+            }
+        }
     }
 }
